The show page tests leave gaps. The header says a show without seasons or credits reports empty states on every tab, yet that test never swipes to the seasons tab. It also only waits for the warning flags on the reviews and similar tabs, and never checks that those tabs are really empty. Tapping a similar show is checked only by the name on the next page. Nothing confirms that the new page has its own state that loads, or that going back leaves the first show as it was. Both paths should be covered.

The empty-state test opens "Silent Harbour" and asserts `HasSeasons` is false. It then swipes to index one for credits, three for reviews and four for similar shows. It never swipes to index two. The file's header says seasons sit there and are read from the texts at once. So the one tab whose content the first test reads from the texts at once, without waiting on a flag, is the one the empty case never looks at. A seasons list that ignores `HasSeasons` and still draws a heading would pass. I want the test to swipe to index two and assert that no text starts with "Season " or "Specials". Those are the two heading shapes the first test proves exist, as in "Season 5  (Jul 2012)" and "Specials  (Feb 2009)".

The reviews and similar tabs in the same test only wait on `ReviewsHasWarning` and `HasWarning`. A warning flag alone does not prove the tab is empty. It could be raised next to stale results. The first test reads `ReviewsTotalResults` as an int and checks `Similar.Count`, so the matching empty checks are `Assert.Equal(0, show.ReviewsTotalResults)` once the reviews warning is up and `Assert.Empty(show.Similar)` once the similar warning is up. The view model probably raises these warnings for an empty result. If it also raises them for failed loads, the count checks still hold, because a failed load has no results either. These checks sharpen the test and loosen nothing.

The navigation to a similar show is the bigger gap. The first test taps "Better Call Saul" and waits for a `TVTabbedPage` whose binding context names that show. Then it rotates the device to end up on the search page. It never checks that the new page has a separate `TVTabbedViewModel`. A view model reused and overwritten in place would pass the name check. It would also corrupt the first show's state, and nothing would notice. The first test also never comes back from that page.

I could stretch the first test with these steps before the rotate. But it is already long, and the rotate at its end is a separate check. So I am writing a third test. It opens "Breaking Bad", waits for `TVLoaded`, swipes to index four and taps "Better Call Saul". It then waits for a `TVTabbedPage` whose binding context is not the original view model, using `ReferenceEquals`. That object comparison avoids depending on how equality is defined on the view model. It takes that view model and asserts its `TVListResult.name`. It waits for its own `TVLoaded`, asserts the Breaking Bad summary sentence is not in the texts, swipes to credits and waits for `CreditsLoaded`. That shows the new page drives its own tab loading.

I avoid asserting on specific cast names for the second show. Its credits may well overlap with the first show's, so a negative check on "Walter White" would be wrong. The summary sentence is specific to Breaking Bad, so its absence is a sound check. One edge is timing: `TVLoaded` on the new view model might already be true by the time the page is visible. `WaitFor` returns at once in that case, so that is fine.

Going back uses `device.Back()`, which the first test already uses to leave the actor carousel. Then I wait for a `TVTabbedPage` whose binding context is the very same `show` object. I assert its name is still "Breaking Bad" and that `Similar` is still non-empty. That confirms the first show's state was not replaced or cleared by opening the second. I do not assert on visible texts after going back. Which tab the restored page shows is probably kept from before, so text on it would depend on that rather than on the state I care about.

The header comment needs updating. It currently describes two tests, and its empty-state sentence does not say the seasons tab is now visited. I will reword it to cover the seasons check and describe the third test, keeping the note about seasons being read from the texts immediately.

For an example, take "Silent Harbour". Today, after the credits wait, the reviews step passes as soon as `ReviewsHasWarning` is true, even if `ReviewsTotalResults` were 3. With the sharper checks it fails unless the count is 0. For "Breaking Bad", a view model reused on tap would today pass the name check for "Better Call Saul". Under the new test, the `ReferenceEquals` wait never succeeds in that case, and going back would also show a name other than "Breaking Bad".

@@ -1,7 +1,9 @@
 /*
  * Walks the show page's tabs: summary, credits, seasons, reviews and similar shows, each loaded as
  * it is swiped to. The second test checks that a show with no seasons or credits reports empty
- * states on every tab. Seasons sit at index two and are read from the texts at once. The other
+ * states on every tab, the seasons tab included. The third opens a similar show and checks that it
+ * gets its own view model and loads its own tabs, and that going back returns to the first show
+ * with its state intact. Seasons sit at index two and are read from the texts at once. The other
  * tabs wait on their view model flags first.
  */
 using System.Linq;
@@ -61,13 +63,44 @@
             device.WaitFor(() => show.TVLoaded);
 
             Assert.False(show.HasSeasons);
+            device.Swipe(2);
+            var texts = device.Texts().ToList();
+            Assert.DoesNotContain(texts, t => t.StartsWith("Season "));
+            Assert.DoesNotContain(texts, t => t.StartsWith("Specials"));
             device.Swipe(1);
             device.WaitFor(() => show.CreditsLoaded);
             Assert.False(show.HasCredits);
             device.Swipe(3);
             device.WaitFor(() => show.ReviewsHasWarning);
+            Assert.Equal(0, show.ReviewsTotalResults);
             device.Swipe(4);
             device.WaitFor(() => show.HasWarning);
+            Assert.Empty(show.Similar);
+        }
+
+        [Fact]
+        public void SimilarShowOpensWithItsOwnTabsAndBackReturnsToTheFirst()
+        {
+            using var device = TestApp.Launch();
+            var show = device.OpenFromSearch<TVTabbedViewModel>("breaking", "Breaking Bad");
+            device.WaitFor(() => show.TVLoaded);
+
+            device.Swipe(4);
+            device.WaitFor(() => show.Similar.Count > 0);
+            device.Tap("Better Call Saul");
+            device.WaitFor(() => device.VisiblePage is TVTabbedPage page && !ReferenceEquals(page.BindingContext, show));
+            var similar = (TVTabbedViewModel)((TVTabbedPage)device.VisiblePage).BindingContext;
+            Assert.Equal("Better Call Saul", similar.TVListResult.name);
+            device.WaitFor(() => similar.TVLoaded);
+            Assert.DoesNotContain("A chemistry teacher turns to making drugs to secure his family's future.", device.Texts());
+
+            device.Swipe(1);
+            device.WaitFor(() => similar.CreditsLoaded);
+
+            device.Back();
+            device.WaitFor(() => device.VisiblePage is TVTabbedPage page && ReferenceEquals(page.BindingContext, show));
+            Assert.Equal("Breaking Bad", show.TVListResult.name);
+            Assert.True(show.Similar.Count > 0);
         }
     }
 }
